When a URL cannot be turned into an analytics key, NormalizeForAnalytics quietly returns an empty string. Nothing records which input failed or why, so empty keys in analytics cannot be traced back to their source. Failures should leave a debug trace, and results should stay the same.

NormalizeForAnalytics builds a Uri from the string and returns the lower-cased host plus absolute path. A relative or malformed URL throws UriFormatException. The catch for FormatException turns that into string.Empty without any trace. A null URL throws ArgumentNullException, which is not caught and propagates. Either way a caller ends up with an empty key or an exception, and nothing says which input caused it. Probably the caller feeds the key straight into analytics, so a run of blank keys would be very hard to explain afterwards.

The file has no logger, and I do not want this static extension class to take a new dependency just for this. System.Diagnostics.Debug comes from the standard library and needs only one extra using. It writes to the attached debugger output, which is where a developer looks when analytics keys come out odd. It costs nothing in release builds, where Debug calls are compiled out. That also limits how far raw URLs get written out.

Behaviour must not change. The FormatException branch still returns string.Empty. I add a catch for ArgumentNullException that only writes a line and then uses a bare throw;, so the same exception keeps its original stack trace and callers still see it. The message names the method, the input, the exception type name and its message, so a developer reading the debugger output can tell a relative path from a bad scheme. The existing comment about the null case becomes misleading once that case is logged, so I reword it. A test should check that "/relative/path" still returns an empty string, that null still throws ArgumentNullException, and that "https://Example.com/Foo" still returns "example.com/foo".

For example, "/relative/path" today returns "" and leaves no trace. Afterwards it still returns "", and the debug output shows a line naming "/relative/path" and UriFormatException. For null, today ArgumentNullException escapes silently. Afterwards the same exception escapes after a debug line saying the URL was null.

@@ -5,6 +5,7 @@
  * given. IsGardaRiaScheduler and IsGifUrl have no such guard.
  */
 using System;
+using System.Diagnostics;
 using GardaRia.Services.Configurations;
 using System.IO;
 
@@ -90,14 +91,23 @@
             try
             {
                 // A relative or malformed URL throws UriFormatException, which is a
-                // FormatException, and yields an empty string. A null URL throws
-                // ArgumentNullException, which is not caught.
+                // FormatException, is written to debug output and yields an empty string.
+                // A null URL throws ArgumentNullException, which is written to debug output
+                // and then rethrown unchanged.
                 var uri = new Uri(url);
                 return (uri.Host + uri.AbsolutePath).ToLower();
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                Debug.WriteLine("NormalizeForAnalytics: could not parse '" + url
+                    + "' as an absolute URI (" + ex.GetType().Name + ": " + ex.Message
+                    + "); using an empty analytics key.");
                 return string.Empty;
+            }
+            catch (ArgumentNullException)
+            {
+                Debug.WriteLine("NormalizeForAnalytics: url is null; no analytics key can be derived.");
+                throw;
             }
         }
 
